Moving a chapter to a new Stage is meant to announce Stage, Status and Progress once each. If a PropertyChanged handler responds by setting Status, Progress or Stage itself, listeners are told about the same value a second time, so anything that reacts to those events can run twice. Each value should be announced only once, while an undisturbed stage change keeps its three events in today's order.

The Stage setter stores the new stage, puts ProcessStatus.Wait and 0 straight into the fields, and then raises Stage, Status and Progress in a row. Its comment promises that each of the three fires exactly once. That holds only while the handlers are passive. PropertyChanged is synchronous, so a handler running inside the first event can call back into the Status, Progress or Stage setter. That setter raises its own event, and when control returns, the outer setter carries on with its fixed list and raises the same names again for values already announced.

Take a chapter at Status Done and Progress 0.5 that moves to a new stage, with a handler that answers Stage by setting Progress to 0.25. Today listeners get Stage, Progress, Status, Progress, and both Progress events read 0.25. With the change they get Stage, Progress, Status. If the handler instead moves the chapter on to yet another stage, today's sequence is Stage, Stage, Status, Progress, Status, Progress; the last two repeat what the inner change has already said, and they disappear. A view that merely repaints hardly suffers, but a handler that starts work when Status changes would probably start it twice. The setters are protected internal, so such a handler has to be in this assembly or in a subclass; whether one exists today still has to be checked.

I want the outer setter to know whether an announcement is still owed. Two private flags do that: Stage marks Status and Progress as due before its first event, and whichever setter announces the property first clears the mark. Comparing the fields with Wait and 0 after each event looks simpler, but it fails when a handler sets Status to Done and then back to Wait: both steps are announced, yet the field looks untouched and a third event would follow. Dropping the Status event whenever Status was already Wait is also wrong, because the comment explicitly promises that event and listeners may rely on it.

The mark has to be cleared before the event is raised, not after, so that a nested stage change can set it again and settle it itself. A handler that sets Status to Wait during the Stage event changes nothing and stays silent, so the mark survives and the outer setter still announces Wait. If a handler throws, a mark may stay set, but that is harmless: only the Stage setter reads the marks, and it sets both afresh before raising anything. When a handler steps in, the early announcement keeps its place, so Progress can precede Status, as it already does today.

Tests should record property names in order. A passive listener must still see Stage, Status, Progress, including when Status was already Wait. Further cases are a handler setting Progress during Stage, one setting Progress during Status, one moving Stage again, and one setting Status to Done and back to Wait. The comment on Stage needs a sentence on this, since the promise now covers handlers that step in.

@@ -22,6 +22,9 @@
         private ChapterStage stage;
         private ProcessStatus status;
         private double progress;
+        // Set while a stage change still has to announce the reset value of the property.
+        private bool statusEventDue;
+        private bool progressEventDue;
         private string title;
         private string description;
         private string backupFilePath;
@@ -66,14 +69,42 @@
         /// Writes the fields directly rather than going through the Status and Progress setters, so
         /// each of the three events fires exactly once, even if Status was already Wait. For
         /// example, a move to a new stage from Status Done and Progress 0.5 leaves Wait and 0 and
-        /// raises Stage, Status and Progress.
+        /// raises Stage, Status and Progress. If a handler sets one of these properties while the
+        /// events are being raised, that setter announces the new value and it is not announced
+        /// a second time here.
         /// </summary>
-        public ChapterStage Stage { get { return this.stage; } protected internal set { if (this.stage != value) { this.stage = value; this.status = ProcessStatus.Wait; this.progress = 0; this.OnPropertyChanged("Stage"); this.OnPropertyChanged("Status"); this.OnPropertyChanged("Progress"); } } }
+        public ChapterStage Stage
+        {
+            get { return this.stage; }
+            protected internal set
+            {
+                if (this.stage != value)
+                {
+                    this.stage = value;
+                    this.status = ProcessStatus.Wait;
+                    this.progress = 0;
+                    this.statusEventDue = true;
+                    this.progressEventDue = true;
+                    this.OnPropertyChanged("Stage");
+                    // Cleared before raising, so that a nested stage change can set it again.
+                    if (this.statusEventDue)
+                    {
+                        this.statusEventDue = false;
+                        this.OnPropertyChanged("Status");
+                    }
+                    if (this.progressEventDue)
+                    {
+                        this.progressEventDue = false;
+                        this.OnPropertyChanged("Progress");
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Uses exact double comparison, so setting 0.5 over 0.5 raises nothing.
         /// </summary>
-        public double Progress { get { return this.progress; } protected internal set { if (this.progress != value) { this.progress = value; this.OnPropertyChanged("Progress"); } } }
-        public ProcessStatus Status { get { return this.status; } protected internal set { if (this.status != value) { this.status = value; this.OnPropertyChanged("Status"); } } }
+        public double Progress { get { return this.progress; } protected internal set { if (this.progress != value) { this.progress = value; this.progressEventDue = false; this.OnPropertyChanged("Progress"); } } }
+        public ProcessStatus Status { get { return this.status; } protected internal set { if (this.status != value) { this.status = value; this.statusEventDue = false; this.OnPropertyChanged("Status"); } } }
         public System.Drawing.Image Indicator { get { return this.indicator; } protected internal set { if (this.indicator != value) { this.indicator = value; this.OnPropertyChanged("Indicator"); } } }
 
         public string Description { get { return this.description; } protected internal set { if (this.description != value) { this.description = value; this.OnPropertyChanged("Description"); } } }
